The list of saved mixtures is sorted strictly character by character, so numbered names come out in an odd sequence: "Custom Mixture 10" stands between "Custom Mixture 1" and "Custom Mixture 2", and "Wet Gas (10)" precedes "Wet Gas (2)". Anyone with more than nine numbered mixtures has to hunt for the one they want.

Saved mixtures should be listed with the whole numbers in their names ordered by value, both when the folder is reread and when a single name is added. Names without digits keep their present order, decimals such as 0.25 and 0.5 must still sort correctly, and the default mixture stays first.

The saved names get their order in two places. Refresh sorts what it finds in the folder with OrderBy and StringComparer.OrdinalIgnoreCase, and Add walks forward from index 1 while the same comparer says the item at that index comes before the new name. Both therefore agree, but the comparer sees only characters. A digit is one more character to it, and 10 is judged against 2 by its first digit alone.

Take a list of the default mixture, "Custom Mixture 1" and "Custom Mixture 2", and add "Custom Mixture 10". Under the present loop, index 1 is passed, because "Custom Mixture 1" is a prefix of the new name and so compares lower. At index 2 the comparison reaches '2' against '1', the result is positive and the loop stops. The new name goes in at index 2, ahead of "Custom Mixture 2". Refresh gives the same sequence, so rereading the folder does not put it right.

This matters because numbered names are ordinary in this program and not an oddity of one user. The tests already expect "Custom Mixture 1" and "Wet Gas (2)" in the list, so names of both shapes arise from normal saving and importing. Once the tenth of a series appears, the list stops reading in sequence, and each further one up to nineteen lands in the wrong part of it.

I want one ordering that both places share, so I define NameOrder once, as a comparer built from a CompareNames method, and hand it to OrderBy and to the loop in Add. Changing only one of them would be worse than the present state: Add assumes that the items are already sorted by the rule it applies, and with two different rules a name would take one position when saved and jump to another at the next Refresh.

One alternative is to pad the numbers with zeros inside the names themselves, which would sort properly under the present comparer. I reject it because the names are also file names, so existing mixtures would have to be renamed. Another is to pad only a temporary sort key in OrderBy, but that needs a fixed width, and Add would have to build the same key for every item it passes. Comparing directly needs neither. The Windows shell has a logical string comparison too, but calling into native code for this is heavy, and its exact rules are not mine to fix.

CompareNames walks both names together. Where both stand at a digit, it reads the full run of digits from each and compares the runs as numbers. Everywhere else it compares single characters in upper case, which is how the present comparer treats ordinary letters. For the example above, the common text compares equal, then 2 is compared with 10 and comes out lower, so the loop in Add goes on to index 3 and the new name lands at the end. "Wet Gas (2)" comes before "Wet Gas (10)" by the same step.

I do not parse the runs into an int. A name may hold a long string of digits, such as a timestamp or a sample number, and parsing would overflow or throw. Instead ReadNumber strips the leading zeros and CompareNumbers looks at the length first and then at the digits in ordinal order. For numbers without leading zeros, longer means larger, and equal lengths compare correctly digit by digit. A run of nothing but zeros becomes an empty string, which is shorter than any other and so counts as the smallest.

Decimals need care, because the obvious version of this rule would break something that works today. "Methane 0.25" now sorts before "Methane 0.5", since '2' is below '5'. If the digits after the point were read as a number, 25 would exceed 5 and the two would swap. Fractions are quite plausible in names of gas mixtures, so I keep a fraction flag: it is set at a point or comma that directly follows a digit, and while it holds, digits are compared one at a time. The flag drops at the next character that is no digit. "Methane 0.25" therefore stays first, while 2.5 now precedes 10.5, because the whole part is still compared by value.

The price is that a name like "Blend 1.10" is taken as a decimal and stays ahead of "Blend 1.2", even if someone means it as a version. That is the order such names have today, so nobody loses by it, and for compositions the decimal reading is the likelier one.

The order also has to be total, or OrderBy and the loop could disagree on ties. "Mix 01" and "Mix 1" hold the same number and would otherwise compare as equal, leaving their sequence to the file system or to the order of saving. When the walk finds no difference I compare the remaining lengths, so that a name precedes any longer one it begins, and if these match too I fall back on StringComparer.OrdinalIgnoreCase. That puts "Mix 01" before "Mix 1" every time. I accept only the digits '0' to '9', because char.IsDigit also admits digits of other scripts, whose codes would not compare properly with these.

Callers see no change in any signature, only in the sequence of Items. The sequence the tests expect, with "Dry Gas", "Wet Gas" and "Wet Gas (2)" after the default mixture, still holds: the first two differ at their first letter, and "Wet Gas" is a prefix of the third. The default mixture is not subject to the comparer at all, since Refresh puts it in separately and Add starts at index 1. The comments on the list and on Refresh should say that numbers count by value.

A test should save "Custom Mixture 1", "Custom Mixture 2" and "Custom Mixture 10" with the last one not saved last, check Items, then call Refresh and check for the same sequence. A second should cover "Methane 0.25" against "Methane 0.5" and "Methane 2.5" against "Methane 10.5". A third should pin "Mix 01" and "Mix 1" in both orders of adding, and a number of thirty digits or so to show that length does no harm.

@@ -1,7 +1,8 @@
 /*
  * The names of the user's saved mixtures. Each saved mixture is one file in the custom fluids
  * folder, <name>.json, or a <name>.txt composition table of an earlier version; the list shows them
- * after the default mixture, which has no file and can be neither saved over nor deleted.
+ * after the default mixture, which has no file and can be neither saved over nor deleted. The saved
+ * ones are in order of name, with the numbers in the names ordered by value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
         /// <summary>The name of the unsaved mixture the program starts with.</summary>
         public const string DefaultMixture = "Default";
 
-        /// <summary>The names, the default mixture first and the saved ones in order.</summary>
+        /// <summary>The order of the saved names: ignoring case, and numbers by value.</summary>
+        static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
+        /// <summary>
+        /// The names, the default mixture first and then the saved ones, numbers by value.
+        /// </summary>
         public ObservableCollection<string> Items { get; } = new ObservableCollection<string> { DefaultMixture };
 
         /// <summary>
-        /// Rereads the names from the files in the custom fluids folder.
+        /// Rereads the names from the files in the custom fluids folder and puts them in order,
+        /// "Custom Mixture 2" before "Custom Mixture 10".
         /// </summary>
         public void Refresh()
         {
@@ -32,7 +39,7 @@
                     .Where(IsMixtureFile)
                     .Select(Path.GetFileNameWithoutExtension)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, NameOrder)
                     .ToList()
                 : new List<string>();
             Items.Clear();
@@ -63,7 +70,7 @@
             if (Contains(name))
                 return;
             int index = 1;
-            while (index < Items.Count && StringComparer.OrdinalIgnoreCase.Compare(Items[index], name) < 0)
+            while (index < Items.Count && NameOrder.Compare(Items[index], name) < 0)
                 index++;
             Items.Insert(index, name);
         }
@@ -116,6 +123,66 @@
             Items.Remove(Find(name));
         }
 
+        /// <summary>
+        /// Compares two names ignoring case, taking each run of digits as one number. The digits
+        /// of a decimal fraction are compared one by one, so that 0.25 comes before 0.5.
+        /// </summary>
+        static int CompareNames(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            bool fraction = false;
+            while (i < x.Length && j < y.Length)
+            {
+                char a = x[i];
+                char b = y[j];
+                int result;
+                if (!fraction && IsDigit(a) && IsDigit(b))
+                {
+                    result = CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j));
+                }
+                else
+                {
+                    // A fraction starts at a point or comma right after a digit and ends with its digits.
+                    fraction = fraction
+                        ? IsDigit(a)
+                        : (a == '.' || a == ',') && i > 0 && IsDigit(x[i - 1]);
+                    result = char.ToUpperInvariant(a).CompareTo(char.ToUpperInvariant(b));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            // Names that differ only in leading zeros still need a fixed order.
+            return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at the index and moves past it; leading zeros are left out.
+        /// </summary>
+        static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares two numbers of any length, given as digits without leading zeros.
+        /// </summary>
+        static int CompareNumbers(string a, string b)
+        {
+            return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+        }
+
+        static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         static bool IsMixtureFile(string fileName)
         {
             string extension = Path.GetExtension(fileName);
